A row keeps its twelve month amounts in separately named properties, so code that knows a month only as a number has to spell out all twelve names itself. The total has a similar gap: it is only what a caller assigns, and nothing in the class can work it out from the months. Let callers read, overwrite and add to a month's amount by its number, 1 for Ocak to 12 for Aralik, with any other number rejected by an out-of-range argument error. Also let them ask for Toplam to be filled from the twelve months. Existing properties must behave as before, and Toplam must change only when assigned or when that is requested.

The class is a passive row. Aralik and Toplam are get and set pairs straight over their fields, and the comment on the month fields says that the class never sums them or cross-checks them. That is fine for a caller that knows at compile time which month it wants. It is awkward for one that holds a month number, because nothing here turns 3 into Mart. Such a caller has to write its own twelve-way branch, and every place that does so is a fresh chance to pair a number with the wrong month.

The total has the same cause. The comment on _toplam says outright that it is not derived from the twelve fields and that consistency is the caller's job. With Ocak at 100 and Aralik at 25 on a fresh row, Toplam still reads 0 until someone adds the months up by hand and assigns the result. A hand-written sum of twelve names is easy to get wrong by leaving one out or repeating one, and the result still looks plausible.

I want the pairing of number and month to exist exactly once. Reading, overwriting and adding all need it, and separate switches for reading and writing could drift apart. A private method that returns the field by reference solves this: one switch picks the field, and the three public methods are one line each on top of it. The properties here already use expression-bodied accessors, which need C# 7, and ref returns belong to the same language version, so I am not raising the requirement.

The other obvious shape is to replace the month fields with a decimal array and have the properties index into it. That would give numbered access almost for free, but it means rewriting every month property and trading readable field names for bare positions, where a slip such as 10 for 11 is hard to spot. Keeping the fields leaves the existing accessors alone, so code that uses Kasim or Aralik gets precisely what it gets today.

I also prefer methods to an indexer or a computed property. The rows travel as a List of AnalizPolice2 through the police property of AnalizCa, and such a list probably ends up in a grid or a report. Anything that discovers columns through public properties would pick up an additional property, and an indexer can trip code that reads every property by reflection. Methods leave the set of properties as it is.

For numbers outside 1 to 12 I throw ArgumentOutOfRangeException naming the argument. Returning zero for month 0 or 13 would hide bad data, and silently dropping an amount being added would be worse, since the row would simply come up short. Because the switch runs before anything is assigned, a rejected call leaves the row untouched. With valid input, adding 100 and then 50 to month 3 on a new row leaves Mart at 150, and overwriting month 3 with 20 afterwards leaves it at 20.

Toplam stays a stored value. Making its getter compute the sum would change the result for any caller that assigns a total of its own, and would make the setter meaningless. So the sum happens only on request: in the example above Toplam goes from 0 to 125 when asked. If Subat is then set to 10, Toplam stays at 125 until it is requested again or assigned. That staleness is deliberate, and the comment on _toplam has to say so. The comment on the months must also stop claiming that the class never sums them, and the header should mention the new ways in.

A test should give each month a distinct amount through its property and read all twelve back by number, then do the reverse, since a swapped pair is the likeliest mistake. It should check that adding accumulates while overwriting replaces, and that 0 and 13 throw for all three operations. For the total, twelve distinct amounts would expose an omitted or doubled month, and one more assertion should confirm that an assigned Toplam survives later changes to the months.

@@ -2,8 +2,11 @@
  * Holds one row of values as a plain mutable object. Each of the twenty-four private fields is
  * exposed through a property whose getter and setter read and write that field directly, with no
  * checks, conversions or computed members. Nothing is set at construction, so strings start as
- * null and numbers as zero until a caller assigns them.
+ * null and numbers as zero until a caller assigns them. A few methods also reach the twelve month
+ * fields by month number, and fill the total from them when asked.
  */
+using System;
+
 namespace quateZo
 {
     public class AnalizPolice2
@@ -25,7 +28,7 @@
         private decimal _komisyon;
         /// <summary>
         /// The twelve decimal fields from _ocak through _aralik are stored independently; the class
-        /// never sums them or cross-checks them.
+        /// sums them only in ToplamiHesapla and never cross-checks them.
         /// </summary>
         private decimal _ocak;
         private decimal _subat;
@@ -40,8 +43,9 @@
         private decimal _kasim;
         private decimal _aralik;
         /// <summary>
-        /// _toplam is not derived from the twelve fields above or from _net and _komisyon; whatever
-        /// a caller sets is returned, so keeping it consistent is the caller's job.
+        /// _toplam does not follow the twelve fields above, nor _net and _komisyon. It holds what
+        /// was last put there, by a caller or by ToplamiHesapla, so keeping it consistent after a
+        /// month changes is the caller's job.
         /// </summary>
         private decimal _toplam;
 
@@ -69,5 +73,45 @@
         public decimal Kasim { get => _kasim; set => _kasim = value; }
         public decimal Aralik { get => _aralik; set => _aralik = value; }
         public decimal Toplam { get => _toplam; set => _toplam = value; }
+
+        /// <summary>
+        /// These three read, overwrite and add to the amount of one month, numbered 1 (Ocak) to
+        /// 12 (Aralik). Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal AyTutari(int ay) => AyAlani(ay);
+        public void AyTutariYaz(int ay, decimal tutar) => AyAlani(ay) = tutar;
+        public void AyTutariEkle(int ay, decimal tutar) => AyAlani(ay) += tutar;
+
+        /// <summary>
+        /// Sets Toplam to the sum of the twelve month amounts as they stand at the call.
+        /// </summary>
+        public void ToplamiHesapla()
+        {
+            _toplam = _ocak + _subat + _mart + _nisan + _mayis + _haziran
+                + _temmuz + _agustos + _eylul + _ekim + _kasim + _aralik;
+        }
+
+        /// <summary>
+        /// The one place that pairs a month number with its field.
+        /// </summary>
+        private ref decimal AyAlani(int ay)
+        {
+            switch (ay)
+            {
+                case 1: return ref _ocak;
+                case 2: return ref _subat;
+                case 3: return ref _mart;
+                case 4: return ref _nisan;
+                case 5: return ref _mayis;
+                case 6: return ref _haziran;
+                case 7: return ref _temmuz;
+                case 8: return ref _agustos;
+                case 9: return ref _eylul;
+                case 10: return ref _ekim;
+                case 11: return ref _kasim;
+                case 12: return ref _aralik;
+                default: throw new ArgumentOutOfRangeException(nameof(ay));
+            }
+        }
     }
 }
